When the control moves from one closed payslip to another, IsReadOnly briefly becomes false before it returns to true, so anything that follows it is told the payslip is editable. It should stay true throughout. Other data contexts must behave as they do now.

UserControl_DataContextChanged starts by calling ClearBinding on IsReadOnlyProperty, whatever the new data context is. Only afterwards does it check for a Payslip and bind to IsOpen again through BooleanToInverseConverter. Between those two steps the property has no binding and falls back to its registered default, which is false. That default suits a data context that is not a payslip, but it is the wrong answer for a closed payslip, even for a moment.

Take a closed payslip followed by another closed payslip, so IsOpen is false on both. Under the present lines IsReadOnly goes from true to false at the clear, then back to true at SetBinding: two change notifications for a state that never changed. With the clear confined to the non-payslip case, SetBinding replaces the earlier binding directly and the property goes from true to true, with nothing to announce. Going from a closed payslip to some other kind of data context still ends at false, because that branch still clears the binding.

I considered leaving the existing binding alone when both the old and new contexts are payslips, since it would follow the data context by itself. That would rely on nobody having assigned IsReadOnly in the meantime, as a local value displaces a OneWay binding. Setting the binding every time keeps today's guarantee that a new payslip always governs the property, and it needs no extra state. There is also a small gain if FindResource throws: it is evaluated before SetBinding runs, so the earlier binding is still in place instead of already cleared.

A test should listen for changes to IsReadOnly while swapping two closed payslips and expect none. It should also check that an open payslip followed by a closed one ends at true, and that a closed payslip followed by a non-payslip context ends at false. The remarks on the handler should describe both branches, because clearing is now a distinct case.

@@ -49,24 +49,28 @@
         /// Handles the DataContextChanged event of our control.
         /// </summary>
         /// <remarks>
-        /// We handle this event so that we can set our binding to the IsOpen property of the payslip being presented.
+        /// We handle this event so that we can set our binding to the IsOpen property of the payslip being presented,
+        /// or clear that binding when something other than a payslip is presented.
         /// </remarks>
         /// <param name="sender">The source of this event.</param>
         /// <param name="args">A <see cref="DependencyPropertyChangedEventArgs"/> that describes the event arguments.</param>
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
-            // Clear any existing native binding
-            BindingOperations.ClearBinding(this, IsReadOnlyProperty);
-
-            // Create a new binding if our data context is a payslip
+            // Create a new binding if our data context is a payslip. This replaces any existing
+            // binding in one step. Clearing it first would reset IsReadOnly to false for a moment,
+            // even when one closed payslip follows another.
             if (this.DataContext is Payslip)
             {
                 // IsOpen is inverted, so an open payslip is editable and a closed one is
-                // read-only. OneWay means the control never writes back to IsOpen. For any other
-                // data context, the cleared binding leaves IsReadOnly at its registered default of
-                // false. FindResource throws if no BooleanToInverseConverter resource can be
-                // reached from this control.
+                // read-only. OneWay means the control never writes back to IsOpen. FindResource
+                // throws if no BooleanToInverseConverter resource can be reached from this control.
                 SetBinding(IsReadOnlyProperty, new Binding("IsOpen") { Converter = (IValueConverter)FindResource("BooleanToInverseConverter"), Mode = BindingMode.OneWay });
+            }
+            else
+            {
+                // For any other data context, clearing the existing binding leaves IsReadOnly at
+                // its registered default of false.
+                BindingOperations.ClearBinding(this, IsReadOnlyProperty);
             }
 		}
 	}
